When the competitor grid is redrawn, the selection returns to the same row position. If the order has changed in the meantime, a different competitor ends up highlighted, and the next entry can go to the wrong person. The selection should stay with the same competitor in the same column and be scrolled into view if that competitor has moved. If the competitor is no longer listed, the selection should behave as it does today.

DispMain remembers the selection as two numbers, intRow and intCol, taken from the first selected cell before the grid is emptied. At the end it selects the cell at those coordinates again, provided the grid still has more than intRow rows. A row index only identifies a competitor while the order holds, and the rows are refilled and possibly sorted in between. DispMain runs from the attempt buttons and the place and jump-off buttons, which is probably where ranks change, so the index can easily point at someone else afterwards.

Column 0 of every row carries the competitor number, so that is the natural thing to remember. I read it from the selected row next to intRow and intCol, and once the rows are in their final order I look for the row with the same number. Looking it up in m_List would not work, because the position there need not match the position in the grid after sorting or filtering. The number is nullable, because an empty grid or a grid without a selection has no competitor to follow; those cases keep the present defaults of -1/-1 and 0/1.

Take a selection on row 4 where that competitor moves up to row 1. Today row 4 is selected again, which now holds another competitor; with the change row 1 is selected, in the same column. If the competitor has been filtered out, no row matches, the index stays 4, and the outcome is the present one: row 4 is selected if it exists, otherwise nothing is restored.

Following the competitor opens a case the present check keeps out. With a selection on row 7 and only 5 rows remaining, the restore is skipped now; if the competitor sits on row 2 of the shorter grid, it will run. The remembered top row may then be 6, which is past the end and which the grid refuses as a scroll position. I therefore cap the top row at the last row index, 4 in this example. After that, if the competitor has moved and its row is not displayed, I scroll to that row. I tie this to the row having changed so that someone who deliberately scrolled away from an unmoved selection keeps their scroll position. The comment above the restore describes the index-only rule and has to be rewritten with it.

A test should pin down four situations: a competitor whose row changes stays selected in the same column; a competitor who vanishes leaves the index rule in force; a shorter grid with an old top row beyond its end restores without an exception; and an unmoved selection leaves the scroll position alone. It is worth checking that no caller of DispMain relies on the row index being unchanged afterwards, for instance to step to the next competitor, since that index can now differ.

@@ -477,10 +477,14 @@
             // gives -1 and -1, which skips the selection restore at the end.
             int intRow = 0;
             int intCol = 1;
+            // Competitor number of the selected row (hidden column 0). It stays null when nothing
+            // is selected, so there is no competitor to follow.
+            int? intSelectedKyougishaNo = null;
             if (this.dataGridMain.SelectedCells.Count > 0)
             {
                 intRow = dataGridMain.SelectedCells[0].RowIndex;
                 intCol = dataGridMain.SelectedCells[0].ColumnIndex;
+                intSelectedKyougishaNo = Convert.ToInt32(dataGridMain.Rows[intRow].Cells[0].Value);
             }
             else if (dataGridMain.Rows.Count == 0)
             {
@@ -873,15 +877,33 @@
                     dataGridMain.Sort(dataGridMain.Columns[CS_COLUMN_NAME_LANE], ListSortDirection.Ascending);
                 }
             }
-            // The selection is restored only if the old row index still exists; for example, a
-            // selection on row 7 is skipped when 5 rows remain. Calling the selection handler
-            // directly refreshes the highlight and panelDenko before the scroll position is set
-            // back.
-            if (intRow != -1 && intCol != -1 && dataGridMain.Rows.Count > intRow)
-            {
-                dataGridMain.Rows[intRow].Cells[intCol].Selected = true;
+            // The selection follows the competitor to its new row. If the competitor is no longer
+            // listed, the old row index is used, and only if that row still exists.
+            int intNewRow = intRow;
+            if (intSelectedKyougishaNo.HasValue)
+            {
+                foreach (System.Windows.Forms.DataGridViewRow row in dataGridMain.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells[0].Value) == intSelectedKyougishaNo.Value)
+                    {
+                        intNewRow = row.Index;
+                        break;
+                    }
+                }
+            }
+            // Calling the selection handler directly refreshes the highlight and panelDenko before
+            // the scroll position is set back.
+            if (intNewRow != -1 && intCol != -1 && dataGridMain.Rows.Count > intNewRow)
+            {
+                dataGridMain.Rows[intNewRow].Cells[intCol].Selected = true;
                 OnSelectionChangedDataGridMain(dataGridMain, new EventArgs());
-                dataGridMain.FirstDisplayedScrollingRowIndex = intALCurr;
+                // The grid may be shorter than before, so the old top row is capped at the last row.
+                dataGridMain.FirstDisplayedScrollingRowIndex = Math.Min(intALCurr, dataGridMain.Rows.Count - 1);
+                // A competitor that moved out of the visible area is scrolled into view.
+                if (intNewRow != intRow && !dataGridMain.Rows[intNewRow].Displayed)
+                {
+                    dataGridMain.FirstDisplayedScrollingRowIndex = intNewRow;
+                }
             }
         }
 
